In the newer effect mode, the thrown object's second landing ignores how it arrived. Its tumble jumps to a flat pose in one frame, its horizontal speed is swapped for a tiny random drift, and it then keeps turning at a constant rate, so it can end up standing on end. The first landing can also reverse its spin.

Landings should follow on from the flight: same turning direction after the bounce, then a short slide to a stop while tipping over, then lying still until it disappears. GGun objects should tip over on the spot without sliding. The older mode stays as it is.

The second landing is where the motion breaks. When the object falls below the ground line again, the present lines overwrite everything the flight built up: m_AglSpd becomes a fresh random value, m_Spd.x becomes a random value times 0.05, and m_AglZ becomes either 90 or 270. None of these depends on the angle, spin or speed the object had a frame earlier, so the landing reads as a cut to another animation.

The grounded step then undoes the one thing the landing was meant to achieve. For anything but a GGun object it adds m_AglSpd to m_AglZ every frame and never reduces it. The object is laid flat and immediately starts turning away from flat, for as long as m_Wait lasts. The sideways drift has the same flaw: it is constant and never comes to rest.

A concrete case shows it. Suppose the object comes down at angle 150, moving sideways at 0.8 with a positive spin. Today the angle becomes 90 or 270 at once. If the random spin comes out at 1, then 60 frames later 90 has become 150, and after 90 frames it is 180, a quarter turn away from flat. The speed of 0.8 is gone too, replaced by at most 0.05 per frame, assuming GetRandomFPM(1) stays within one either way, which is probably what it does. That drift may even point backwards.

The first landing has a milder form of the same problem. Horizontal speed keeps a quarter of its value plus jitter, and the rebound is half the falling speed, so those still follow from the flight. The spin, however, is replaced by a signed random value, so an object turning one way can leave the ground turning the other. I want to keep the random strength, which gives variety, and take only the sign from the current spin. GetBounceSpin does that with the same single random draw.

For the second landing I replace the random pose with a target. Flat poses sit at 90 plus any multiple of 180, which is what the present expression also produces. GetFlatAngle rounds the current angle to such a value, and BeginRest stores it in m_RestAgl. I keep the angle unwrapped rather than folding it into 0 to 360, so the object never takes a long way round because of a wrap. Negative angles need no special handling either: an object at -70 simply heads for -90.

Nearest alone is awkward close to upright, where a degree either way flips the choice and the object could fall against its own spin. So the angle is nudged by 11.25 degrees in the direction of the spin before rounding. At 175 with positive spin the nudged value is 186.25 and the target is 270; with negative spin it is 163.75 and the target is 90. Away from upright the nudge changes nothing: 150 with positive spin still goes to 90. The cost is that a fall can cover up to 101.25 degrees instead of 90, which is fine for a visual effect.

The tipping itself should look like something falling over, so it starts slowly and speeds up. TipOver starts at 2 degrees per frame and gains 1 each frame. From 150 to 90 the first nine frames cover 54 degrees, the remaining 6 are less than the current speed of 11, and the tenth frame lands exactly on 90. The longest fall takes 13 frames. I considered a fixed number of frames with interpolation, but then a 5 degree correction would take as long as a full fall and look sluggish.

Once the target is reached, TipOver sets the angle to it exactly and clears the speed. On later frames the remaining difference is zero, zero is not greater than the zero speed, and the same branch simply writes the same values again. That means I need no extra step for lying still. One grounded step covers both tipping and resting, and the countdown that follows it keeps running from the moment of landing as it does now, so the object's time on the ground does not grow.

For the slide, BeginRest keeps half of the horizontal speed and SlideOnGround multiplies it by 0.9 after each move, stopping below 0.05. With the example speed of 0.8 the slide begins at 0.4, makes 20 moves and covers about 3.5 units in the direction of travel, then stops. Without the cutoff it would creep by invisible amounts until the object disappears, which is harmless but makes "at rest" impossible to check.

GGun objects need a decision. Today they are excluded from both rolling and sliding on the ground, but they still snap to a flat pose on landing. If I left them out of the tipping they would either keep the snap or freeze at whatever angle they hit, neither of which is wanted. So they tip over like the rest and have their horizontal speed set to zero at landing. That puts the type check in one place, at the landing, and the per-frame code no longer needs it.

I also thought about letting the object rock back after it hits flat. The sprites come in 22.5-degree steps, so a small rock would either not show at all or flick a single sprite back and forth. It adds state for very little, so I leave it out.

The older mode should see none of this. As the class comment says, it releases the object on first landing or when its wait runs out, so it never gets to the new landing behaviour. SetTarget keeps its signature as well: the player code passes it the cursor position and a gun type, with SGun standing in during gatling mode, and those calls work as before. The class comment does need correcting, since it says the object bounces twice when it rebounds once and stays down on the second landing.

One side effect deserves a check. The second landing currently makes three random draws and will make none. If GameMain's generator is shared with gameplay and something depends on its exact sequence, a replay for instance, later values would shift. For an effect like this that is probably harmless, but it should be confirmed before relying on recorded sequences.

A test should pin down the grounded phase frame by frame: landing at 150 with positive spin reaches exactly 90 on the tenth frame and stays there until release; 175 goes to 270 or 90 depending on the sign of the spin; horizontal position stops changing after a finite slide and never moves against the landing speed. For a GGun object the position must stay fixed while the angle still reaches flat. For the first landing, it is enough to check that the sign of the spin survives the bounce.

@@ -1,19 +1,36 @@
 /*
  * Animates a thrown object that tumbles out on an arc away from a target point. In the newer
- * effect mode it bounces twice before lying on the ground and blinking out; in the older mode it
- * is released on first landing or when its wait runs out. SetTarget must be called before the
+ * effect mode it bounces once, and from the second landing it slides to a stop while tipping over
+ * onto its side, then lies there and blinks out; in the older mode it is released on first
+ * landing or when its wait runs out. SetTarget must be called before the
  * first _Step, since step 0 reads the target and the sprite table.
  */
 using UnityEngine;
 
 public class wgObjEffYakyou : wgObjEffect
 {
+	// Share of the horizontal speed kept at the second landing, then the share left after each
+	// frame on the ground. Below SlideStop the object stands still.
+	const float	SlideKeep	= 0.5f;
+	const float	SlideDamp	= 0.9f;
+	const float	SlideStop	= 0.05f;
+
+	// Tipping over starts at TipSpd degrees a frame and gains TipAcc degrees each frame.
+	const float	TipSpd	= 2.0f;
+	const float	TipAcc	= 1.0f;
+
+	// Within this many degrees of upright, the spin decides to which side the object falls. It is
+	// half of one 22.5-degree sprite step.
+	const float	UprightAgl	= 11.25f;
+
 	wgObjPlayer.GunType	m_GunType;
 	Vector3	m_TgtPos;
 
 	float m_AglZ;
 	float m_AglSpd;
 	float m_Frame;
+	// Flat angle the object tips over to after the second landing.
+	float m_RestAgl;
 
 	float	m_Wait;
 
@@ -48,6 +65,64 @@
 		}
 		if(!GameMain.isNewEffect) {
 			m_SprTbl = SprTbl[0];
+		}
+	}
+
+	// Spin after the first landing: a random speed in the direction the object already turns.
+	float GetBounceSpin()
+	{
+		float	Spin = Mathf.Abs(GameMain.GetRandomFPM(1));
+
+		return (m_AglSpd < 0) ? -Spin : Spin;
+	}
+
+	// Flat poses lie at 90 degrees plus any multiple of 180. Picks the one nearest to the current
+	// angle, except that an object that is all but upright falls the way it is turning.
+	float GetFlatAngle()
+	{
+		float	Lean = m_AglZ + ((m_AglSpd < 0) ? -UprightAgl : UprightAgl);
+
+		return Mathf.Round((Lean - 90.0f) / 180.0f) * 180.0f + 90.0f;
+	}
+
+	// Second landing: fixes the pose to tip over to and carries part of the horizontal speed into
+	// the slide. A GGun object tips over on the spot.
+	void BeginRest()
+	{
+		// The flat angle depends on the spin, so it is read before the spin is replaced.
+		m_RestAgl = GetFlatAngle();
+		m_AglSpd  = TipSpd;
+
+		if(m_GunType == wgObjPlayer.GunType.GGun) {
+			m_Spd.x = 0;
+		} else {
+			m_Spd.x *= SlideKeep;
+		}
+		transform.SetPosY(StageRoot.Ground + 4);
+	}
+
+	// Turns the object towards m_RestAgl, faster each frame. Once there, it stays there.
+	void TipOver()
+	{
+		float	Rest = m_RestAgl - m_AglZ;
+
+		if(Mathf.Abs(Rest) <= m_AglSpd) {
+			m_AglZ	 = m_RestAgl;
+			m_AglSpd = 0;
+			return;
+		}
+		m_AglZ	 += (Rest < 0) ? -m_AglSpd : m_AglSpd;
+		m_AglSpd += TipAcc;
+	}
+
+	// Moves the object along the ground and slows it down until it stops.
+	void SlideOnGround()
+	{
+		transform.AddPosX(m_Spd.x);
+
+		m_Spd.x *= SlideDamp;
+		if(Mathf.Abs(m_Spd.x) < SlideStop) {
+			m_Spd.x = 0;
 		}
 	}
 
@@ -120,7 +195,7 @@
 					m_Spd.x = m_Spd.x * 0.25f + GameMain.GetRandomFPM(0.5f);
 					m_Spd.y = m_Spd.y * -0.5f;
 					transform.SetPosY(StageRoot.Ground + 4);
-					m_AglSpd = GameMain.GetRandomFPM(1);
+					m_AglSpd = GetBounceSpin();
 					Step0Inc();
 				}
 			}
@@ -136,11 +211,7 @@
 
 			if (m_Spd.y < 0) {
 				if (transform.position.y < StageRoot.Ground + 4) {
-					m_AglSpd = GameMain.GetRandomFPM(1);
-					m_Spd.x	= GameMain.GetRandomFPM(1) * 0.05f;
-					// Second landing lays it flat at 90 degrees plus a multiple of 180.
-					m_AglZ	 = GameMain.GetRandom(2) * 180 + 90;
-					transform.SetPosY(StageRoot.Ground + 4);
+					BeginRest();
 					Step0Inc();
 				}
 			}
@@ -148,11 +219,9 @@
 		case 3:
 			transform.SetPosY(StageRoot.Ground + 4);
 
-			// A GGun object neither rolls nor slides once grounded.
-			if(m_GunType != wgObjPlayer.GunType.GGun) {
-				m_AglZ += m_AglSpd;
-				transform.AddPosX(m_Spd.x);
-			}
+			// Both come to an end by themselves; after that the object lies still.
+			TipOver();
+			SlideOnGround();
 
 			m_Wait--;
 			if(m_Wait < 0) {
